OpenDSPXmlDefinitions keeps every value in two places: a hand-written m_ field and a property that does nothing but return it. For eleven values that means a long field block at the top, eleven identical getter bodies, and a constructor that fills names callers never see. A new definition has to be declared twice and wired together by hand, and a getter returning the wrong field would still compile. Please have each value declared once. The public properties, the constructor and the values callers read must stay as they are, including the A/B view list being null when none is given.

The class is a holder of results. It has five XmlNode values, four bool flags and two int versions, and each one exists as a private field with an m_ prefix and again as a property whose whole body is a return of that field. No getter computes, checks or converts anything. The fields are therefore pure plumbing: they carry a value from the constructor to the getter and have no other purpose in the lines I am touching.

The cost is mostly in maintenance. Adding one definition today means a field, a property, a getter body that names the field, and an assignment that names the field again. The pairing between field and property is by convention only. Four of the fields are bool, so a getter for IsEditable that returned m_isOpenDSPLsmSupported by a copy slip would compile without complaint, and the same goes for the five XmlNode fields and the two int ones. Nothing is crossed at the moment; I checked each getter against its field. I want to remove the chance of it, along with the bulk.

The natural form is an automatically implemented property, where the compiler supplies the storage. Each property keeps its name, its type and its public getter, and gains a private setter for the constructor to use. The constructor then assigns XmlTopologyList, IsEditable and the rest directly, so the name I read in the constructor is the name a caller reads later. That is easier to follow than going through m_xmlTopologyList in between.

I considered a getter-only automatic property, which would stop any assignment outside the constructor. It is the stricter form, but it needs a newer language version than the style of this code suggests, and I would have to confirm the compiler setting of the project first. A private setter works with much older compilers. It also gives up nothing: the present fields are not marked readonly, so code inside the class can already reassign them today. The protection against outside writers is the same before and after.

The other option would be to keep the fields and mark them readonly. That would state the intent well, but it leaves every value declared twice and every getter body in place, so it does not address the duplication. I also thought about wrapping the repeated ImportNode calls in a small helper. Each is already a single short call, and the A/B view list differs from the others in being optional, so a shared helper would either need a switch for that or blur the difference. The calls stay written out.

The summary on the class needs a correction. It says the values are exposed only through getters, which is no longer the full truth once private setters exist. The claim that matters, that the set of definitions does not change after it is built, still holds because only the constructor assigns. I reword the sentence so that it says who uses the setters, which also tells the next person not to call them from a new method.

The optional A/B view list is the one place where a value may never be assigned. Take a construction where abViewList is null. Under the present lines the if body is skipped, m_xmlABViewList keeps its default of null, and XmlABViewList returns null. Under the new lines the same if body is skipped, the compiler-supplied storage keeps its default of null, and XmlABViewList again returns null. The comment there already says that the property stays null and that callers must check it, so it remains correct word for word.

For an ordinary case, suppose isEditable is true, isOpenDSPLsmSupported is false, paramDesignerVers is 3 and workspaceFileVers is 7. Today those go into m_isEditable, m_isOpenDSPLsmSupported, m_paramDesignerVers and m_workspaceFileVers, and the getters return true, false, 3 and 7. Afterwards they go straight into IsEditable, IsOpenDSPLsmSupported, ParamDesignerVers and WorkspaceFileVers, and reading those gives true, false, 3 and 7. There is one step fewer and no difference in the result.

The lists that are not guarded need the same care. The area, topology and block lists are imported in that order, then the A/B view list, then the interface definitions. I keep that order and the same arguments, with deep set to true each time. If a null area list makes the import fail today, it fails at the same call afterwards, before any later list is touched. Adding a guard here would change behaviour, and that is not the aim.

One small trap comes with the new names. In the constructor the flag properties and their parameters differ only in the case of the first letter, as in IsEditable and isEditable. Writing the parameter on both sides would leave the property at false. The compiler normally warns about assigning a variable to itself, but I still go over those six assignments by eye. The area list is the other oddity: its property is XMLAreaList, with capitals that XmlBlockList and XmlTopologyList do not have. Renaming it would break whoever reads it, so it stays.

On compatibility, the session manager's topology data deletion code builds this object by passing its general, topology and module nodes positionally, and the constructor keeps its parameters and their order, so that call compiles as before. The interface the class implements can be satisfied by a public getter alone, as it is now, and a private setter beside it does not affect that. Code that reaches the old private fields through reflection would break, but that is improbable for a holder like this; a quick text search for the m_ names settles it.

A test should pin the mapping, since that is the only thing that could go wrong. It would build the object with five differently named elements and read each one back from its own property by name, then use two different version numbers. For the flags, four constructions with exactly one flag true in each would catch any crossing. A further construction with a null A/B view list should show XmlABViewList as null while the other four lists are filled.

@@ -4,39 +4,18 @@
 namespace com.obviro.mm.avt.qact.QACTSessionManagerNS.QSM_Interfaces.OpenDSPDataProcessor
 {
     /// <summary>
-    /// Every value is set once in the constructor and exposed only through getters, so the set of
-    /// definitions does not change after it is built.
+    /// Every value has a public getter and a private setter that only the constructor uses, so the
+    /// set of definitions does not change after it is built.
     /// </summary>
     class OpenDSPXmlDefinitions : IOpenDSPXmlDefinitions
     {
-        XmlNode m_interfaceDefXml;
-
-        XmlNode m_xmlABViewList;
-
-        XmlNode m_xmlBlockList;
-
-        XmlNode m_xmlTopologyList;
-
-        XmlNode m_xmlAreaList;
-
-        bool m_isEditable;
-
-        bool m_isPerVocoderCalibrationSupported;
-
-        bool m_isOpenDSPLsmSupported;
-
-        bool m_isVoiceCustomTopologySupported;
-
-        int m_paramDesignerVers;
-
-        int m_workspaceFileVers;
-
         /// <summary>
         /// Gets the XML node with interface definitions
         /// </summary>
         public XmlNode InterfaceDefXml
         {
-            get { return m_interfaceDefXml; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -44,7 +23,8 @@
         /// </summary>
         public XmlNode XmlABViewList
         {
-            get { return m_xmlABViewList; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -52,7 +32,8 @@
         /// </summary>
         public XmlNode XmlBlockList
         {
-            get { return m_xmlBlockList; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -60,7 +41,8 @@
         /// </summary>
         public XmlNode XmlTopologyList
         {
-            get { return m_xmlTopologyList; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -68,7 +50,8 @@
         /// </summary>
         public XmlNode XMLAreaList
         {
-            get { return m_xmlAreaList; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -76,7 +59,8 @@
         /// </summary>
         public bool IsPerVocoderCalibrationSupported
         {
-            get { return m_isPerVocoderCalibrationSupported; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -84,7 +68,8 @@
         /// </summary>
         public bool IsOpenDSPLsmSupported
         {
-            get { return m_isOpenDSPLsmSupported; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -92,7 +77,8 @@
         /// </summary>
         public bool IsEditable
         {
-            get { return m_isEditable; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -100,7 +86,8 @@
         /// </summary>
         public bool IsVoiceCustomTopologySupported
         {
-            get { return m_isVoiceCustomTopologySupported; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -108,7 +95,8 @@
         /// </summary>
         public int ParamDesignerVers
         {
-            get { return m_paramDesignerVers; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -116,7 +104,8 @@
         /// </summary>
         public int WorkspaceFileVers
         {
-            get { return m_workspaceFileVers; }
+            get;
+            private set;
         }
 
 
@@ -135,27 +124,27 @@
             // ImportNode with deep set to true copies the whole subtree, attributes and children
             // included. A null area, topology, block or interface list is not guarded here, unlike
             // the A/B view list.
-            m_xmlAreaList = doc.ImportNode(areaList, true);
-            m_xmlTopologyList = doc.ImportNode(topologyList, true);
-            m_xmlBlockList = doc.ImportNode(blockList, true);
+            XMLAreaList = doc.ImportNode(areaList, true);
+            XmlTopologyList = doc.ImportNode(topologyList, true);
+            XmlBlockList = doc.ImportNode(blockList, true);
             // The A/B view list is optional. When it is null, XmlABViewList stays null, so callers
             // must check it before use.
             if (abViewList != null)
             {
-                m_xmlABViewList = doc.ImportNode(abViewList, true);
+                XmlABViewList = doc.ImportNode(abViewList, true);
             }
             // The imported nodes belong to the new document but are never appended to it. The
             // document has no root, and each list stands alone as an orphan node.
-            m_interfaceDefXml = doc.ImportNode(interfaceDefList, true);
+            InterfaceDefXml = doc.ImportNode(interfaceDefList, true);
             
             // Flags and versions are plain copies of the arguments. Nothing here checks the
             // versions against each other or against the lists.
-            m_isPerVocoderCalibrationSupported = isPerVocoderCalibrationSupported;
-            m_isOpenDSPLsmSupported = isOpenDSPLsmSupported;
-            m_paramDesignerVers = paramDesignerVers;
-            m_isVoiceCustomTopologySupported = isVoiceCustomTopologySupported;
-            m_isEditable = isEditable;
-            m_workspaceFileVers = workspaceFileVers;
+            IsPerVocoderCalibrationSupported = isPerVocoderCalibrationSupported;
+            IsOpenDSPLsmSupported = isOpenDSPLsmSupported;
+            ParamDesignerVers = paramDesignerVers;
+            IsVoiceCustomTopologySupported = isVoiceCustomTopologySupported;
+            IsEditable = isEditable;
+            WorkspaceFileVers = workspaceFileVers;
         }
     }
 }
